Bootloader commands can report a status that belongs to an earlier request. When a command times out and its reply turns up late, that reply stays queued, and the next command of the same kind takes it as its own answer, so an erase can look successful before the unit has answered. Unrelated reports also restart the one-second wait each time, so a command has no firm limit. Replies already waiting when a command is sent, config writes included, should be ignored, and every command except the config write should give up with no response about one second after sending.

I start from how a command and its reply are tied together. Each command method writes a message and then takes messages from messageQueue until one carries the same command byte, and returns its first data byte as the status. Nothing in that match says which request the reply answers. It is simply the first one of the right kind that comes out of the queue.

That is fine while every request gets exactly one prompt reply. It goes wrong once a request times out. The method returns ERR_NO_RESPONSE and stops taking from the queue, but the unit may still answer a little later. That answer is queued with nobody waiting for it, and it remains there until some later command starts taking messages.

EraseMemory shows it well. Say the sector at 0x3000 is requested, nothing arrives for 1000 ms, and the method returns ERR_NO_RESPONSE. At 1300 ms the unit's OK arrives and is queued. At 2000 ms a caller erases the sector at 0x4000. Under the present loop the first TryTake succeeds at once with the old reply, its command is EraseMemory, and the method returns OK before the unit has said anything about 0x4000. If the real answer is a failure, it sits in the queue and is given to whichever erase comes next.

With the new code the same call first empties the queue, so the OK from 0x3000 is gone before the request for 0x4000 is written. The method then waits for something that arrives afterwards. If the unit refuses the second sector, the caller gets that refusal; if it stays silent, the caller gets ERR_NO_RESPONSE. Either way the status is no longer one that was already lying there.

The second weakness is the length of the wait. Every TryTake gets the full TIMEOUT, and any report that does not match sends the loop round for another full wait. If reports for other commands arrive at 900, 1800 and 2700 ms, ResetHashPointer is still waiting at 2700 ms and could go on until 3700 ms. A steady trickle would hold it for as long as the trickle lasts.

I want one budget per exchange instead. A stopwatch starts right after the write, and each further TryTake gets only what is left of the 1000 ms. In the same example, the report at 900 ms is dropped, about 100 ms remain, and the method returns ERR_NO_RESPONSE at about 1000 ms. A command whose queue stays silent waits just as long as it does today, so a slow but quiet unit is treated no worse.

There is a cost: a matching reply that today is accepted at, say, 2500 ms only because unrelated traffic kept the loop alive is now reported as no response. I think that is right. Whether a slow answer counts should not depend on how chatty the unit happens to be about other things, and a caller can reason about a fixed limit.

Five methods carry the same send, wait and match sequence: ResetHashPointer, EraseMemory, WriteBuffer, FlashBuffer and ClearBuffer. I could put the emptying and the stopwatch into each, but then the rule would exist five times and could drift apart. One private ExchangeMessage that takes the message, sends it and returns the status fits all five, since the command to match is already on the message itself. It uses the same Command property that the loops read from the replies.

WriteBuffer needs a little more care because it adds its own bookkeeping to the loop. Today an OK adds len to countWritten and sets failures back to 0, while any other status is kept in result and the piece goes round again. All of that depends only on the status, so it moves after the exchange unchanged. The reset of result on each attempt is no longer needed as a separate step, because ExchangeMessage returns ERR_NO_RESPONSE by itself when nothing matches.

WriteAndFlashConfig is different and I leave its loop alone. It deliberately goes on until the queue has been quiet for TIMEOUT and keeps the last WriteConfig status it sees, so a hard limit would change what it means. It does share the first problem: if an old WriteConfig reply is queued and the unit never answers the new request, the old status is what gets returned. Emptying the queue before its write closes that without touching the rest, which is why the emptying is a small method of its own.

I considered a sequence number in the request that the unit echoes back, which would match replies exactly. That would change the protocol, and the bootloader in units already in use would not know about it. So one gap remains by design: a late reply that arrives after the next command of the same kind has been sent can still be mistaken for its answer. A resend in WriteBuffer right after a timeout is the likeliest place for that. The window shrinks from unlimited to the time of one exchange, and I say so in the comment on ExchangeMessage rather than promise more.

Emptying the queue has to happen before the write, never after it. After the write, a quick unit could already have answered, and the right reply would be thrown away. A TryTake without a timeout returns immediately on an empty queue, so the normal case costs next to nothing. I also check that time is left before each take, so an exhausted budget ends the loop and no negative timeout ever reaches TryTake.

For callers the signatures stay as they are. The provider runs InstallFirmware and uses its result, and calls ExecuteUserApp after Connect; neither call has to change. What can be noticed is that a stale OK no longer hides a missing or failed answer, and that a command gives up sooner on a busy line. The comment on TIMEOUT and the one on ResetHashPointer both describe the old wait, so both need new wording.

A test would need a stand-in for the port that can feed reports at chosen moments. It should pin down that an EraseMemory OK queued before the call is not returned, that a matching reply arriving after an unrelated one within the second is returned, and that unrelated reports every 900 ms still lead to ERR_NO_RESPONSE after about 1000 ms. For WriteBuffer, a refusal followed by an OK should send the same piece twice and then move on. For the config write, an old queued status followed by silence should give ERR_NO_RESPONSE, and two fresh replies should still give the second.

@@ -35,8 +35,8 @@
         private const uint LARGE_SECTOR_SIZE = 0x8000;
 
         /// <summary>
-        /// How long each wait for a reply lasts with no report arriving, and the pause after each
-        /// jump command.
+        /// How long a command waits in all for its reply, the quiet spell that ends a config write,
+        /// and the pause after each jump command.
         /// </summary>
         private const int TIMEOUT = 1000; //ms
 
@@ -75,6 +75,46 @@
             HidReport rep = new HidReport();
             rep.Data = buf;
             port.Writer.Write(rep);
+        }
+
+        /// <summary>
+        /// Throws away every reply that is already queued. Called before a command is written, so
+        /// the late answer to an earlier request is not taken for the answer to the new one.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            USBMessage stale;
+            while (messageQueue.TryTake(out stale))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the message and returns the status byte of the first reply with the same command,
+        /// or ERR_NO_RESPONSE when none arrives within TIMEOUT of the write. Replies carry no
+        /// sequence number, so a late one that arrives during this wait can still be mistaken for
+        /// the answer.
+        /// </summary>
+        private DeviceResponse ExchangeMessage(USBMessage message)
+        {
+            // Must come before the write, or a quick answer could be discarded as well.
+            DiscardStaleReplies();
+            WriteMessage(message);
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = TIMEOUT;
+
+            USBMessage rsp;
+            // Replies to other commands are dropped and do not extend the wait.
+            while (remaining > 0 && messageQueue.TryTake(out rsp, remaining))
+            {
+                if (rsp.Command == message.Command)
+                    return (DeviceResponse)rsp.Data[0];
+
+                remaining = TIMEOUT - (int)elapsed.ElapsedMilliseconds;
+            }
+
+            return DeviceResponse.ERR_NO_RESPONSE;
         }
 
         #region Driver Commands
@@ -103,31 +143,14 @@
 
         /// <summary>
         /// Sends the encryption type as one byte. Returns the first data byte of the matching
-        /// reply, or ERR_NO_RESPONSE when the queue stays empty for a full second before such a
-        /// reply appears.
+        /// reply, or ERR_NO_RESPONSE when none arrives within a second of sending.
         /// </summary>
         internal DeviceResponse ResetHashPointer(EncryptionType type)
         {
-            DeviceResponse result = DeviceResponse.ERR_NO_RESPONSE;
-
             USBMessage message = new USBMessage(DeviceCommand.ResetHashPointer, 1);
             message.Data[0] = (byte)type;
 
-            WriteMessage(message);
-
-            USBMessage rsp;
-            // Each TryTake waits up to TIMEOUT. Any report keeps the loop going and non-matching
-            // ones are discarded, so a stream of unrelated replies extends the wait.
-            while (messageQueue.TryTake(out rsp, TIMEOUT))
-            {
-                if (rsp.Command == DeviceCommand.ResetHashPointer)
-                {
-                    result = (DeviceResponse)rsp.Data[0];
-                    break;
-                }
-            }
-
-            return result;
+            return ExchangeMessage(message);
         }
 
         /// <summary>
@@ -148,17 +171,7 @@
             USBMessage message = new USBMessage(DeviceCommand.EraseMemory, 8);
             BitConverter.GetBytes((UInt32)addr).CopyTo(message.Data, 0);
             BitConverter.GetBytes((UInt32)size).CopyTo(message.Data, 4);
-            WriteMessage(message);
-
-            USBMessage rsp;
-            while (messageQueue.TryTake(out rsp, TIMEOUT))
-            {
-                if (rsp.Command == DeviceCommand.EraseMemory)
-                {
-                    result = (DeviceResponse)rsp.Data[0];
-                    break;
-                }
-            }
+            result = ExchangeMessage(message);
 
             return result;
         }
@@ -187,30 +200,15 @@
 
                 USBMessage message = new USBMessage(DeviceCommand.WriteBuffer, (uint)len);
                 Buffer.BlockCopy(data, index+countWritten, message.Data, 0, len);
-                WriteMessage(message);
-                // Reset on each attempt, so a timed-out piece reports no response rather than the
+                // Set on each attempt, so a timed-out piece reports no response rather than the
                 // previous piece's OK.
-                result = DeviceResponse.ERR_NO_RESPONSE;
-
-                USBMessage rsp;
-                while (messageQueue.TryTake(out rsp, TIMEOUT))
-                {
-                    if (rsp.Command == DeviceCommand.WriteBuffer)
-                    {
-                        DeviceResponse tmp = (DeviceResponse)rsp.Data[0];
-                        if (tmp == DeviceResponse.OK)
-                        {
-                            countWritten += len;
-                            result = DeviceResponse.OK;
-                            failures = 0;
-                            break;
-                        }
-
-                        // otherwise keep on trying
-                        result = tmp;
-                        break;
-                    }
-                }
+                result = ExchangeMessage(message);
+                if (result == DeviceResponse.OK)
+                {
+                    countWritten += len;
+                    failures = 0;
+                }
+                // otherwise keep on trying
             }
 
             return result;
@@ -223,23 +221,10 @@
         /// </summary>
         private DeviceResponse FlashBuffer(int addr)
         {
-            DeviceResponse result = DeviceResponse.ERR_NO_RESPONSE;
-
             USBMessage message = new USBMessage(DeviceCommand.FlashBuffer, 4);
             BitConverter.GetBytes(addr).CopyTo(message.Data, 0);
-            WriteMessage(message);
-
-            USBMessage rsp;
-            while (messageQueue.TryTake(out rsp, TIMEOUT))
-            {
-                if (rsp.Command == DeviceCommand.FlashBuffer)
-                {
-                    result = (DeviceResponse)rsp.Data[0];
-                    break;
-                }
-            }
-
-            return result;
+
+            return ExchangeMessage(message);
         }
 
         /// <summary>
@@ -248,22 +233,9 @@
         /// </summary>
         private DeviceResponse ClearBuffer()
         {
-            DeviceResponse result = DeviceResponse.ERR_NO_RESPONSE;
-
             USBMessage message = new USBMessage(DeviceCommand.ClearBuffer, 0);
-            WriteMessage(message);
-
-            USBMessage rsp;
-            while (messageQueue.TryTake(out rsp, TIMEOUT))
-            {
-                if (rsp.Command == DeviceCommand.ClearBuffer)
-                {
-                    result = (DeviceResponse)rsp.Data[0];
-                    break;
-                }
-            }
-
-            return result;
+
+            return ExchangeMessage(message);
         }
 
         /// <summary>
@@ -357,6 +329,8 @@
 
             // Load data into the buffer
             Buffer.BlockCopy(data, 0, message.Data, 0, count);
+            // An old WriteConfig reply must not stand in for a missing new one.
+            DiscardStaleReplies();
             WriteMessage(message, 64);
 
             USBMessage rsp;
